A seat's highlight effect outlives the player it was raised for. If someone leaves the table while their effect is running, the next player to take that seat appears with it already lit. The same happens when one player's details directly replace another's on a seat, and when an effect arrives for a seat nobody occupies. The wheel then marks the wrong person. An effect should belong only to the player it was raised for: it should end when they leave or are replaced, and be ignored for an empty seat. Re-sending the details of the player already seated must not interrupt a running effect.

Each seat head has an `Effect` child with its own active flag. Today `HideTable` only deactivates the head object, and Unity does not touch a child's own flag when its parent is deactivated. The effect disappears from the screen because its parent is off, but it is still switched on underneath. `ShowTable` then activates the head and fills in the name and the boy or girl sprite without looking at `Effect`, so whatever was left on lights up again for whoever sits down next.

Take seat 3 with Ann on it. `PLAYER_INFO_SHOWEFFECT` switches her `Effect` on, `PLAYER_INFO_HIDETABLE` hides `Head_3`, and `PLAYER_INFO_SHOWTABLE` then arrives for Bob. Under the present lines the label reads Bob and the effect is showing, although nothing raised it for him. Only a `PLAYER_INFO_ALLHIDE` in between would have prevented that. Under the new lines, hiding Ann also switches the effect off, so Bob's head appears plain until an effect is raised for him.

Two other routes lead to the same wrong picture. `ShowEffect` activates the child even when the head is hidden, so a late notification for a player who has just left arms the effect for the next one. And if `PLAYER_INFO_SHOWTABLE` for Bob arrives while Ann's head is still up, with no hide in between, the name changes under a running effect. Clearing in `HideTable` alone would therefore cover the most obvious case and leave these two open.

The rule I want is that a hidden head never has its effect on, and that a change of occupant ends it. `HideTable` clears the effect before hiding, and `ShowEffect` returns without doing anything when the head's `activeSelf` is false. I use `activeSelf` rather than `activeInHierarchy` because the question is whether this seat is shown, not whether some panel above it happens to be switched off at that moment. An effect raised while the whole panel is hidden should still be there when the panel returns.

For the replacement case the simplest idea is to clear the effect on every `ShowTable`, but that would be wrong whenever the notification merely refreshes a seated player, since it would cut their own effect short. So the mediator has to know who was there before. The nick is the only thing that `ShowTable` already uses to tell one player from another, so I remember it per seat and clear only when it differs. With Ann lit on seat 3, a second `PLAYER_INFO_SHOWTABLE` for Ann leaves the effect alone, while one for Bob ends it. I could compare against the name label instead, but a label is display state and may normalise what it is given, a null nick for instance. A small array of `SEAT_COUNT` entries is plainer.

The limits of that choice are modest. Two players with the same nick who swap without a hide in between look like a refresh, so the effect would stay. With a hide in between it is cleared regardless of nick. The array starts out empty and the view builds the mediator with itself as argument, so the remembered nicks live and die with that mediator.

One consequence is visible to senders: an effect sent for a hidden seat before its player is shown no longer appears once the player is. Whether anything depends on that order still has to be checked on the sending side, but it is indistinguishable from the late notification that causes the fault, so I treat it as an empty seat. `PLAYER_INFO_ALLHIDE` keeps its meaning and still leaves the heads visible. It merely shares the one small method that now switches the child, so the `Effect` lookup lives in a single place.

A test should drive the notifications and read the child's own flag rather than what is on screen, because a hidden parent masks the fault. It should pin down effect, hide, then show for another player giving off; effect on a hidden seat, then show, giving off; effect, then show for a different nick, giving off; and effect, then show for the same nick, staying on.

@@ -17,6 +17,12 @@
         private GameMainView_12200100 mView;
 
         /// <summary>
+        /// Nick last shown on each seat, null once the seat is hidden. Tells a refresh of the
+        /// seated player from a new player taking the seat.
+        /// </summary>
+        private readonly string[] mSeatNicks = new string[SEAT_COUNT];
+
+        /// <summary>
         /// A name missing from this list never reaches the switch, even if a case exists for it.
         /// </summary>
         private static readonly List<string> Interests = new List<string>
@@ -58,7 +64,7 @@
                     // Hides only each head's Effect child; the heads themselves stay visible.
                     for (int i = 0; i < SEAT_COUNT; i++)
                     {
-                        GetHead(i).FindChild("Effect").gameObject.SetActive(false);
+                        SetEffect(GetHead(i), false);
                     }
                     break;
                 case "PLAYER_INFO_SHOWEFFECT":
@@ -123,6 +129,13 @@
                 return;
             }
             Transform head = GetHead(table.Index);
+            // The nick already on the seat means a refresh, which keeps a running effect; a
+            // different nick is a new player, who must not inherit it.
+            if (mSeatNicks[table.Index] != table.iNick)
+            {
+                SetEffect(head, false);
+                mSeatNicks[table.Index] = table.iNick;
+            }
             head.gameObject.SetActive(true);
             head.FindChild("Label_Name").GetComponent<UILabel>().text = table.iNick;
             // bBoy chooses between the two head sprites.
@@ -135,7 +148,12 @@
             {
                 return;
             }
-            GetHead(table.Index).gameObject.SetActive(false);
+            Transform head = GetHead(table.Index);
+            // The Effect child keeps its own active flag while the head is hidden, so it has to be
+            // switched off here or it lights up again with the next player.
+            SetEffect(head, false);
+            head.gameObject.SetActive(false);
+            mSeatNicks[table.Index] = null;
         }
 
         private void ShowEffect(PlayerTable table)
@@ -144,7 +162,22 @@
             {
                 return;
             }
-            GetHead(table.Index).FindChild("Effect").gameObject.SetActive(true);
+            Transform head = GetHead(table.Index);
+            // A hidden head is an empty seat: an effect switched on now would only show up on the
+            // next player to sit there.
+            if (!head.gameObject.activeSelf)
+            {
+                return;
+            }
+            SetEffect(head, true);
+        }
+
+        /// <summary>
+        /// Switches the Effect child of a seat head; the head itself is left as it is.
+        /// </summary>
+        private void SetEffect(Transform head, bool visible)
+        {
+            head.FindChild("Effect").gameObject.SetActive(visible);
         }
 
         /// <summary>
